The main menu's lock state can be set but never read back. Five near-identical methods each toggle the four buttons by hand, and nothing records which combination was applied last. Code that needs to restore the menu after a detour, or decide what to unlock next, has no way to ask the menu where it stands. It also cannot choose a combination from a value; it has to call the matching method by name.

The menu should expose its lock combinations as a named set of states. Callers should be able to read the last state applied and apply a state from a value. The existing methods must keep their exact effect.

Right now the menu has four serialized GameObjects: Book, CollectionBook, Item and Present. Awake wires each one's Button click to a handler on the scene manager. Five public methods then set the four `interactable` flags: BookOnlyActive, CollectionBookActive, BookAndCollectionBookActive, BookAndCollectionBookAndPresentActive and AllActive. Each one repeats four `GetComponent<Button>().interactable = ...` assignments and differs from the others only in the four booleans. The comments scattered inside them are the only place where the meaning of each combination is written down, for example "the only state in which the book button is locked" and "the only state in which the item button can be pressed".

The weakness is that the menu's state is write-only and encoded in method names. After InGameSceneManager calls BookOnlyActive, the menu has no record of it. If a later flow wants to know whether present is already open, it would have to inspect button flags, or track the stage itself somewhere else. Anything that wants to choose a stage from data, such as a tutorial step or a restored progress value, needs its own switch that calls one of five methods. The table of combinations lives in five copies of near-identical code, so adding a sixth combination means one more copy.

I want the combinations to become a first-class concept on the menu. I'll add a nested enum `MenuState` with one member per existing combination. I'll add a single `SetState(MenuState)` that applies the flags. I'll add a read-only `CurrentState` that reports the last state applied. The five existing methods stay public with the same names and become one-line calls into SetState. InGameSceneManager calls `GetComponent<ExMainMenu>().BookOnlyActive()`, and the scene setup refers to the type by name. Both keep compiling and behave exactly as before.

I considered keeping the five methods as they are and only setting a field in each. That adds a sixth line to five copies, leaves the table duplicated, and still gives no way to apply a state from a value. I also considered putting the four flags into a data structure per state. That is heavier than this menu needs, and it hides the mapping behind indirection. A switch in SetState keeps the whole table in one screenful. Each case calls a private `ApplyInteractable(book, collectionBook, item, present)` with the four booleans in a fixed order.

The helper keeps the assignment order of the current bodies: Book, then CollectionBook, then Item, then Present. It still fetches the Button with `GetComponent<Button>()` on each call, exactly as today. A missing Button therefore still fails at the same point, and the summary on the fields stays true. I'm deliberately not changing how components are looked up. This change is about the state model, not the lookups.

CurrentState is a nullable `MenuState?` with a private setter. Before any of the methods runs, the buttons carry whatever the Inspector gave them, and Awake does not apply a state, so the menu genuinely does not know its state. Reporting null there is honest. Picking a default like All would claim something that may not hold. I also leave Start empty rather than forcing an initial state, because that would change what the player sees on first frame.

SetState records the state only after the flags are applied. If a caller passes a value outside the enum, for example a cast integer, the switch falls into `default` and throws `System.ArgumentOutOfRangeException` naming `state`. Nothing is touched before the throw, so the buttons and CurrentState stay as they were. I use the fully qualified name rather than a `using System;` import, so no ambiguity can arise with UnityEngine types in this file. No existing call can reach that branch, because the five methods pass fixed members.

Consider a first example. Today, a call to CollectionBookActive sets Book false, CollectionBook true, Item false and Present false, and nothing else about the menu changes. Afterwards the same call produces the same four flags in the same order, and CurrentState reads `MenuState.CollectionBookOnly`. A second example: `SetState(MenuState.BookAndCollectionBookAndPresent)` yields true, true, false, true, the same as BookAndCollectionBookAndPresentActive today, and CurrentState reads that member. Calling SetState twice with the same value is harmless; it reapplies identical flags.

The member comments move from the method bodies onto the enum members. CollectionBookOnly is the only one with the book locked, BookAndCollectionBook keeps item and present locked, BookAndCollectionBookAndPresent opens present with item still locked, and All is the only one with item pressable. The old comments inside the method bodies go away with those bodies, so nothing is left describing code that no longer sits under it. I also update the file header, which currently says "the other methods set which buttons can be pressed". It should say that the combinations are named states that can be applied and read back.

One trap: the enum's declaration order looks like a progression, but it is not a strict one. CollectionBookOnly locks the book that BookOnly opens, so "higher" does not mean "more unlocked". I won't add any ordinal comparison or "advance to next" helper, which would bake in that false assumption. I'll note in the enum summary that the order is not a ranking. The enum is never persisted or sent anywhere by this change, so its numeric values carry no stored meaning.

A test should cover each of the five legacy methods and check both the four `interactable` flags and the resulting CurrentState. That pins down that the wrapper keeps the old mapping bit for bit. It should also check that a fresh menu reports a null CurrentState. A further case should call SetState with each member and compare the flags with the corresponding legacy method. A last case should pass `(MenuState)99` and assert both the exception and that flags and CurrentState are unchanged.

No other file has to change for this. The click listeners in Awake are untouched and still resolve the scene manager at click time with the same cast. Callers that want the new capability can start reading CurrentState or calling SetState when they need it. InGameSceneManager probably is the first candidate, but that is for a separate change.

@@ -1,7 +1,8 @@
 /*
  * Main menu with four buttons: story book, collection book, item and present. Awake binds each
- * button's click to the matching InGameSceneManager handler. The other methods set which buttons
- * can be pressed, from the book alone up to all four.
+ * button's click to the matching InGameSceneManager handler. Which buttons can be pressed is
+ * described by MenuState; a state is applied with SetState (or one of the named shortcut methods)
+ * and the last applied state can be read back from CurrentState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,28 @@
 {
     public class ExMainMenu : MainMenu
     {
+        /// <summary>
+        /// 選択可能なボタンの組み合わせ。宣言順は解放の度合いを表さない。
+        /// </summary>
+        public enum MenuState
+        {
+            // Only the book button can be pressed.
+            BookOnly,
+            // The only state in which the book button is locked.
+            CollectionBookOnly,
+            // Item and present stay locked while both books are open.
+            BookAndCollectionBook,
+            // Present opens while item stays locked.
+            BookAndCollectionBookAndPresent,
+            // The only state in which the item button can be pressed.
+            All,
+        }
+
+        /// <summary>
+        /// 最後に適用した状態。まだ何も適用していなければ null。
+        /// </summary>
+        public MenuState? CurrentState { get; private set; }
+
         /// <summary>
         /// Each of the four objects must carry a Button, or Awake throws.
         /// </summary>
@@ -62,10 +85,7 @@
         /// </summary>
         public void BookOnlyActive()
         {
-            this.Book.GetComponent<Button>().interactable = true;
-            this.CollectionBook.GetComponent<Button>().interactable = false;
-            this.Item.GetComponent<Button>().interactable = false;
-            this.Present.GetComponent<Button>().interactable = false;
+            SetState(MenuState.BookOnly);
         }
 
         /// <summary>
@@ -73,11 +93,7 @@
         /// </summary>
         public void CollectionBookActive()
         {
-            // The only state in which the book button is locked.
-            this.Book.GetComponent<Button>().interactable = false;
-            this.CollectionBook.GetComponent<Button>().interactable = true;
-            this.Item.GetComponent<Button>().interactable = false;
-            this.Present.GetComponent<Button>().interactable = false;
+            SetState(MenuState.CollectionBookOnly);
         }
 
         /// <summary>
@@ -85,11 +101,7 @@
         /// </summary>
         public void BookAndCollectionBookActive()
         {
-            // Item and present stay locked while both books are open.
-            this.Book.GetComponent<Button>().interactable = true;
-            this.CollectionBook.GetComponent<Button>().interactable = true;
-            this.Item.GetComponent<Button>().interactable = false;
-            this.Present.GetComponent<Button>().interactable = false;
+            SetState(MenuState.BookAndCollectionBook);
         }
 
         /// <summary>
@@ -97,21 +109,49 @@
         /// </summary>
         public void BookAndCollectionBookAndPresentActive()
         {
-            // Present opens while item stays locked.
-            this.Book.GetComponent<Button>().interactable = true;
-            this.CollectionBook.GetComponent<Button>().interactable = true;
-            this.Item.GetComponent<Button>().interactable = false;
-            this.Present.GetComponent<Button>().interactable = true;
+            SetState(MenuState.BookAndCollectionBookAndPresent);
         }
 
         //全部がアクティブ
         public void AllActive()
         {
-            // The only state in which the item button can be pressed.
-            this.Book.GetComponent<Button>().interactable = true;
-            this.CollectionBook.GetComponent<Button>().interactable = true;
-            this.Item.GetComponent<Button>().interactable = true;
-            this.Present.GetComponent<Button>().interactable = true;
+            SetState(MenuState.All);
+        }
+
+        /// <summary>
+        /// 指定した状態に合わせてボタンの選択可否を切り替える
+        /// </summary>
+        public void SetState(MenuState state)
+        {
+            switch (state)
+            {
+                case MenuState.BookOnly:
+                    ApplyInteractable(true, false, false, false);
+                    break;
+                case MenuState.CollectionBookOnly:
+                    ApplyInteractable(false, true, false, false);
+                    break;
+                case MenuState.BookAndCollectionBook:
+                    ApplyInteractable(true, true, false, false);
+                    break;
+                case MenuState.BookAndCollectionBookAndPresent:
+                    ApplyInteractable(true, true, false, true);
+                    break;
+                case MenuState.All:
+                    ApplyInteractable(true, true, true, true);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+            this.CurrentState = state;
+        }
+
+        private void ApplyInteractable(bool book, bool collectionBook, bool item, bool present)
+        {
+            this.Book.GetComponent<Button>().interactable = book;
+            this.CollectionBook.GetComponent<Button>().interactable = collectionBook;
+            this.Item.GetComponent<Button>().interactable = item;
+            this.Present.GetComponent<Button>().interactable = present;
         }
     }
 }
